The port 2 protocol dialog reports port trouble poorly. Any failure other than access denial shows only a generic port message, so the actual reason (port busy, wrong settings, device gone) is lost. If the device never answers a read or write, the Read and Write buttons stay disabled for good and nothing tells the user why. An exception while closing the connection after a reply is thrown on the device thread, where nobody handles it. Failures should be shown with their cause, and a missing answer should be reported and leave the dialog usable.

Today `PerformAction` disables both buttons, starts the request and relies on the Received or Written handler to enable them again. It catches `UnauthorizedAccessException` first and shows `Resources.PortUnauthorizedAccess` with the port name. Every other exception goes to a bare `catch (Exception)` that shows `Resources.PortException` and throws the exception away. The user learns that something went wrong on the port but never what. An `IOException` for a port already in use, an `ArgumentException` for bad settings and a `TimeoutException` from the driver all produce the same text. The exception's `Message` is the one piece of information that tells them apart, and it is discarded.

The second gap is in the waiting. Once the request has started, the buttons come back only when the device raises `Port2ProtocolReceived` or `Port2ProtocolWritten`. If the device is switched off, the cable is unplugged or the reply is lost, neither event arrives. The buttons then stay greyed out until the dialog is closed, the label keeps showing "?", and no message says the request went unanswered. Since the dialog opens with a read, a silent device leaves it stuck from the start.

The third gap is in the two reply handlers. When they are called off the UI thread, they call `this.enip.Disconnect()` there before re-posting themselves with `BeginInvoke`. If `Disconnect` throws, the exception escapes into whatever thread raised the event. That is the device's thread, which probably has no handler for it. The `BeginInvoke` on the next line is then skipped, so the value that did arrive is never shown and the buttons are never enabled again.

I want one place that turns a port exception into a message, used by both the request path and the disconnect path. A small private method taking the exception does that. For `UnauthorizedAccessException` it keeps exactly today's text, `Resources.PortUnauthorizedAccess` formatted with `this.enip.PortName`. For anything else it shows `Resources.PortException`, then `Environment.NewLine`, then `error.Message`. I append the reason rather than replace the resource text, so the familiar generic message stays first and the detail follows it. With the type test inside this method, `PerformAction` needs only a single `catch (Exception ex)`. The comment warning that the specific catch must stay before the general one no longer applies, so I rewrite it.

Take an `IOException` whose message is "The port is closed." thrown by `ReadPort2Protocol`. Under the present lines the user sees only `Resources.PortException`. Under the new lines they see that same text, a line break, and "The port is closed.". An `UnauthorizedAccessException` on a port named, say, COM3 gives the same message before and after: the access-denied resource formatted with COM3.

For the disconnect path I wrap `Disconnect` in a helper that catches the exception and returns it, or returns null on success. The off-thread branch of each handler then posts the handler as before and, if there was an error, posts the error report as well. I considered reporting the error on the device thread. `Notifier.Show` probably touches UI, though, so it belongs on the UI thread, and `BeginInvoke` keeps the device thread from waiting on a message box. `BeginInvoke` needs a delegate, and the nested enum named `Action` hides `System.Action` inside this class. So I declare a small private delegate type taking an `Exception` rather than write a fully qualified generic. Posting the handler first and the error second means the received protocol is already on screen, and the buttons already enabled, before the possibly modal message appears. Messages posted from one thread run in order.

I keep the behaviour that `Disconnect` runs only on the off-thread path. The existing comment says so on purpose, and changing when the connection closes is not part of this task. I extend that comment so it says a failure to close is reported on the UI thread after the handler runs.

For the missing reply I add a Windows Forms timer. It is created in the constructor before the initial `PerformAction(Action.Read)` and has a fixed reply timeout of 5000 ms. I write `System.Windows.Forms.Timer` in full because the file imports the `SolvoZa` and `Ied` namespaces, and a `Timer` type in either would make the short name ambiguous. A Forms timer ticks on the UI thread, so its handler can touch the buttons directly, with no `InvokeRequired` dance. When it fires it stops itself, enables the buttons and shows a message naming the port and the timeout in seconds. The project resources have no entry for this case, so the text is a literal in the file, written in Russian like the rest of the user-facing documentation here.

Where the timer starts matters. If I started it after the request had begun, a device that raises the reply event synchronously on the UI thread would run the handler first. The handler would call `Stop` on a timer that is not yet running, and then `Start` would arm it anyway, giving a false timeout five seconds later. So the timer starts right after the buttons are disabled and before the `try`, and both handlers stop it on the UI-thread path next to `SetButtonsState(true)`. When the request fails to start, the failure branch already enables the buttons. It now stops the timer too, so one failure does not produce two messages. Timer ticks are UI messages, so a reply posted through `BeginInvoke` can never interleave with a tick in the middle of a handler.

A reply that arrives after the timeout is harmless. The handler stops an already stopped timer, enables buttons that are already enabled and, for a read, updates the label with the real value. A late reply to an earlier request can arrive while a newer request is pending. It would then enable the buttons a little early and stop the newer wait. The buttons exist to stop users from stacking requests, and that is a small loss compared with a dialog that never recovers, so I accept it. I do not disconnect on timeout. Whether `Disconnect` is safe to call on the UI thread while the device may still be waiting is not something this class decides today, and the reply path deliberately avoids it.

`FormClosing` already removes both subscriptions. It must also stop the timer so a pending wait cannot show a timeout message over the main window after the dialog is gone. I only stop it and do not dispose it. A callback posted before the close may still run afterwards and call `Stop` on the timer, and that is safer on a live object. A stopped Forms timer holds nothing worth forcing free early.

Callers are unaffected. The main form constructs the dialog with the device, exactly as before. The constructor signature, the public type and the event wiring stay as they were, and the only differences a user notices are the richer messages and the timeout. The `CanWriteLocal` path and the protocol selection in the write branch are untouched.

A test should pin down several things. A throwing `ReadPort2Protocol` with a non-access exception must produce `Resources.PortException` followed by the exception message, while an `UnauthorizedAccessException` must still produce the port-specific access message. A device that never raises either event must leave the buttons enabled after the timeout, with one message. A device that raises `Port2ProtocolReceived` synchronously inside `ReadPort2Protocol` must not cause a timeout message. A `Disconnect` that throws on a background thread must still update `lCurrentProtocol`, enable the buttons and then report the error, without an exception reaching the thread that raised the event. Closing the dialog while a request is pending must not show a timeout.

@@ -14,6 +14,22 @@
         private Enip enip;
 
         /// <summary>
+        /// Время ожидания ответа устройства на запрос, мс.
+        /// </summary>
+        private const int ReplyTimeout = 5000;
+
+        /// <summary>
+        /// Таймер ожидания ответа устройства на запрос чтения или записи.
+        /// </summary>
+        private System.Windows.Forms.Timer replyTimer;
+
+        /// <summary>
+        /// Делегат для передачи ошибки порта в поток интерфейса.
+        /// </summary>
+        /// <param name="error">Исключение, возникшее при работе с портом.</param>
+        private delegate void PortErrorHandler(Exception error);
+
+        /// <summary>
         /// Перечисление возможных действий с параметром "Протокол порта 2".
         /// </summary>
         private enum Action
@@ -37,6 +53,12 @@
             this.enip.Port2ProtocolReceived += new EventHandler(enip_Port2ProtocolReceived);
             this.enip.Port2ProtocolWritten += new EventHandler(enip_Port2ProtocolWritten);
 
+            // A request without a reply within ReplyTimeout is reported and the buttons are
+            // released. The Received and Written handlers stop the timer.
+            this.replyTimer = new System.Windows.Forms.Timer();
+            this.replyTimer.Interval = ReplyTimeout;
+            this.replyTimer.Tick += new EventHandler(replyTimer_Tick);
+
             // The current value is requested on open; the label shows "?" until the reply event
             // arrives.
             PerformAction(Action.Read);
@@ -59,10 +81,13 @@
         private void PerformAction(Action action)
         {
             // Buttons stay disabled while a request is pending and are re-enabled by the Received
-            // or Written handler. If the request could not be started, no event will come, so they
-            // are re-enabled here.
+            // or Written handler, or by the reply timer if the device does not answer. If the
+            // request could not be started, no event will come, so they are re-enabled here.
             bool started = false;
             this.SetButtonsState(false);
+            // The timer is started before the request so that a reply raised synchronously on
+            // this thread still stops it.
+            this.replyTimer.Start();
             try
             {
                 switch (action)
@@ -80,17 +105,16 @@
                 }
                 started = true; // если ошибок не было
             }
-            catch (UnauthorizedAccessException)
-            {
-                // Access denial on the port gets its own message with the port name. This specific
-                // catch must stay before the general one.
-                Notifier.Show(string.Format(Resources.PortUnauthorizedAccess, this.enip.PortName));
-            }
-            catch (Exception)
-            {
-                Notifier.Show(Resources.PortException);
-            }
-            if (!started) this.SetButtonsState(true);
+            catch (Exception ex)
+            {
+                // Access denial and other port failures are told apart in ReportPortError.
+                this.ReportPortError(ex);
+            }
+            if (!started)
+            {
+                this.replyTimer.Stop();
+                this.SetButtonsState(true);
+            }
         }
 
         /// <summary>
@@ -135,13 +159,16 @@
             // The event can arrive off the UI thread. The connection is closed there, and the
             // handler is re-posted with BeginInvoke so the device thread does not wait for the
             // form. Disconnect runs only on this path, not when the event is raised on the UI
-            // thread.
+            // thread. A failure to close the connection does not escape into the device thread;
+            // it is reported on the UI thread after the handler has run.
             if (this.InvokeRequired)
             {
-                this.enip.Disconnect();
+                Exception error = this.DisconnectSafely();
                 this.BeginInvoke(new EventHandler(this.enip_Port2ProtocolWritten), sender, e);
+                if (error != null) this.BeginInvoke(new PortErrorHandler(this.ReportPortError), error);
                 return;
             }
+            this.replyTimer.Stop();
             this.SetButtonsState(true);
         }
 
@@ -154,10 +181,12 @@
         {
             if (this.InvokeRequired)
             {
-                this.enip.Disconnect();
+                Exception error = this.DisconnectSafely();
                 this.BeginInvoke(new EventHandler(this.enip_Port2ProtocolReceived), sender, e);
+                if (error != null) this.BeginInvoke(new PortErrorHandler(this.ReportPortError), error);
                 return;
             }
+            this.replyTimer.Stop();
             this.SetButtonsState(true);
 
             // Enmv is shown with the radio button's caption; other protocols are shown by their
@@ -176,6 +205,58 @@
             // and method.
             enip.Port2ProtocolReceived -= new EventHandler(enip_Port2ProtocolReceived);
             enip.Port2ProtocolWritten -= new EventHandler(enip_Port2ProtocolWritten);
+            // A pending wait must not report a timeout after the dialog is closed.
+            this.replyTimer.Stop();
+        }
+
+        /// <summary>
+        /// Обработчик события "Истекло время ожидания ответа устройства".
+        /// </summary>
+        /// <param name="sender">Источник события.</param>
+        /// <param name="e">Аргументы события.</param>
+        private void replyTimer_Tick(object sender, EventArgs e)
+        {
+            // One reply is awaited per request, so the timer fires once and is stopped here.
+            this.replyTimer.Stop();
+            this.SetButtonsState(true);
+            Notifier.Show(string.Format("Устройство на порту {0} не ответило за {1} с.",
+                this.enip.PortName, ReplyTimeout / 1000));
+        }
+
+        /// <summary>
+        /// Закрыть соединение с устройством, не выпуская исключение в поток устройства.
+        /// </summary>
+        /// <returns>Исключение, возникшее при закрытии соединения, или null, если соединение
+        /// закрыто успешно.</returns>
+        private Exception DisconnectSafely()
+        {
+            try
+            {
+                this.enip.Disconnect();
+                return null;
+            }
+            catch (Exception ex)
+            {
+                return ex;
+            }
+        }
+
+        /// <summary>
+        /// Показать сообщение об ошибке работы с портом с указанием причины.
+        /// </summary>
+        /// <param name="error">Исключение, возникшее при работе с портом.</param>
+        private void ReportPortError(Exception error)
+        {
+            // Access denial keeps its own message with the port name; other failures get the
+            // general message followed by the reason given by the exception.
+            if (error is UnauthorizedAccessException)
+            {
+                Notifier.Show(string.Format(Resources.PortUnauthorizedAccess, this.enip.PortName));
+            }
+            else
+            {
+                Notifier.Show(Resources.PortException + Environment.NewLine + error.Message);
+            }
         }
 
         /// <summary>
